The run-speed rules are checked only on runs laid along x, with Starts turned R0 and R2. Runs along z, built from straights turned R1 with Starts turned R3 and R1, are checked for pairing but never for speed flow or spawning. A mistake in how speeds cross z-facing connectors would go unnoticed. Play mode needs the same spawn decision on both axes, so this case should be covered.

The pairing test shows where each connector of a straight sits in every rotation. For R1, connector 0 is one cell on along +z and faces +z, and connector 1 is in the straight's own cell facing -z. A Start turned R1 pairs with the first, and a Start turned R3 pairs with the second. So pairing along z is covered. The speed test, though, builds every run along x: Starts at x = 1 and 6 turned R0 and R2, straights at 2 and 4. Any speed value or `CanSpawnBall` result for a z run is never read. Speed flow uses each connector's direction and which side is input or output, so a bug limited to the R1/R3 facings would pass every current check.

I want a separate fact, not another loop inside the existing test. That test already walks through a growing x run and a seven-straight clamp case, and its open-end assertions depend on which Start is removed. Mirroring the closed two-straight case along z keeps both halves easy to read.

The layout follows from the pairing table. On a grid of size (3,3,8), Start a goes at (1,1,1) turned R3. Straight s1 goes at (1,1,2) turned R1; its connector 1 sits there facing -z, toward a. The second straight goes at (1,1,4), so s1's connector 0 at (1,1,3) meets its connector 1 at (1,1,4). Start b closes the run at (1,1,6) turned R1, against that straight's connector 0 at (1,1,5).

One subtlety: in the x run, a meets the straight's connector 0. In the z run, a meets connector 1. The flow therefore enters the straights from the opposite index. For that reason I assert nothing about a straight's connector-specific `OutputSpeed` or `MinOutputSpeed`. I check only values the x case already shows to be the same at both ends. With two straights between two Starts, each Start's `InputSpeed` should be 0.3 − 2 × 0.05 = 0.2, its `MinOutputSpeed` 0.1, both Starts `CanSpawnBall`, and the straight never. With only a and s1 placed, a must still be unable to spawn.

For the open end I remove a and check b. Its `CanSpawnBall` turns false, `MinOutputSpeed` clamps to 1, and `InputSpeed` drops to 0. This is the same thing the x test shows for a after b is removed, checked from the other end and along the other axis. The fact starts with `NewAssets`, so the scene is clean. It also sits in the shared Engine collection like the rest.

The file header lists run speeds among the rules checked. I widen that phrase to say the runs lie along x and z, and rewrap the next line to fit.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules play mode depends on: game state changes and the return to editing, connector
- * pairing of straights and Starts in every rotation, run speeds that decide which Starts may spawn
- * balls, the ball cap, generator value bounds, and camera limits. Some tests build a LogicGrid
+ * pairing of straights and Starts in every rotation, run speeds along x and z that decide which Starts may
+ * spawn balls, the ball cap, generator value bounds, and camera limits. Some tests build a LogicGrid
  * directly from Assets, after NewAssets clears the Engine. Others drive a Player with text
  * commands such as choose, click, key, drag and frames, then read the scene back. The xUnit Engine
  * collection keeps these tests from running in parallel, since they share one engine scene.
@@ -198,6 +198,36 @@
         Assert.Equal(1, Run(straights[0], 0).MinInputSpeed, 4);
     }
 
+    [Fact]
+    public void RunSpeedsAlongZMatchTheRunAlongX()
+    {
+        var assets = NewAssets();
+        var grid = new LogicGrid(new Vector3Int(3, 3, 8), assets.Unlimited);
+        // Along z a straight turned R1 has connector 1 in its own cell facing -z and connector 0
+        // one cell on facing +z, so the run opens with a Start turned R3 and closes with one
+        // turned R1.
+        var a = Place(grid, assets.Start, new Vector3Int(1, 1, 1), Rotation.R3);
+        var s1 = Place(grid, assets.Straight, new Vector3Int(1, 1, 2), Rotation.R1);
+        Assert.False(a.CanSpawnBall);
+        Place(grid, assets.Straight, new Vector3Int(1, 1, 4), Rotation.R1);
+        var b = Place(grid, assets.Start, new Vector3Int(1, 1, 6), Rotation.R1);
+        // Two straights between two Starts: as along x, 0.2 arrives at each end and 0.1 is
+        // required, so both Starts can spawn and the straight cannot.
+        Assert.True(a.CanSpawnBall);
+        Assert.True(b.CanSpawnBall);
+        Assert.False(s1.CanSpawnBall);
+        foreach (var start in new[] { a, b })
+        {
+            Assert.Equal(0.2, Run(start, 0).InputSpeed, 4);
+            Assert.Equal(0.1, Run(start, 0).MinOutputSpeed, 4);
+        }
+        // Removing a opens the run: b's required output becomes 1 and nothing flows back to it.
+        Assert.True(grid.TryRemovePart(a));
+        Assert.False(b.CanSpawnBall);
+        Assert.Equal(1, Run(b, 0).MinOutputSpeed, 4);
+        Assert.Equal(0, Run(b, 0).InputSpeed, 4);
+    }
+
     /// <summary>
     /// Only active objects count, so balls that have been deactivated or destroyed drop out.
     /// </summary>
